The magnetic field readout is wrong when the sampling point is close to the wire. Sliding the point along a straight wire at a constant small distance makes the value swing by orders of magnitude, depending on where it falls relative to the current elements. The loop has the same problem. The reading should follow the physical field at any distance, rise to a finite peak at the conductor's surface and fall to zero at the axis of a straight wire. The conductor's thickness should be adjustable in the inspector. Readings well away from the wire, including the loop's center value, should stay as they are.

Both field calculations replace the wire with a row of point-like current elements and sum dl × r / r³ over them. That is a sound midpoint rule as long as the sampling point is much farther away than one element is long. Nothing in the code enforces that condition, and since the sampling point is a transform that can probably be moved freely in the scene, sooner or later it ends up near the wire.

The default straight wire shows how early this breaks. Its length is 5 m and it has 200 segments, so each element is 0.025 m long. Any point within a couple of centimetres of the wire no longer sees a continuous conductor. It sees a string of separate dots with gaps between them, and the result depends mostly on whether the nearest dot is beside the point or half a step away.

I can put numbers on it. Take the default 5 A and a point 2 mm from the wire, level with its center. With an even number of elements the center falls between two midpoints, so the nearest ones are 0.0125 m away along the wire. The sum comes to about 26 µT. Slide the point 0.0125 m along the wire at the same distance and it is now directly beside a midpoint. That one element contributes 0.025 × 0.002 / 0.002³ × 5e-7, which is 3.125e-3 T, so the reading is over 3100 µT. The physical answer in both positions is about 500 µT.

The only protection in the loops is the check that skips an element when dist is below 1e-6. It prevents a division by zero, but it does nothing for the range between a micrometre and a few centimetres, where 1/r³ has already blown up. Enlarging that threshold would not help either, because dropping the nearest element throws away exactly the part of the wire that dominates the field there.

Raising the segment count is the other fix the code suggests, but it only moves the problem closer to the wire. Even at the upper limit of 500 the 5 m wire has 1 cm elements, so 2 mm away is still hopeless. A softening constant added to dist would hide the spikes, but to work at this spacing it would need to be centimetres wide, and then it would distort readings that are correct today.

The better route is to stop approximating what has an exact answer. The Biot–Savart integral over a straight finite segment has a closed form: with radial the perpendicular offset from the line, and the two signed distances from the ends along the line, the field is μ0I/4π times direction × radial over the squared radial distance, times the difference of the two distance-over-hypotenuse terms. The straight wire then becomes a single evaluation with no discretisation at all, and the loop becomes a chain of chords that each use the same formula.

An ideal thin line still diverges as the point reaches it, so the formula needs a conductor radius. I add a wireRadius field with a default of 1 mm and clamp the squared radial distance from below with its square. The cross product still shrinks with the real offset, so inside a long wire the field grows linearly from zero at the axis to its peak at the surface, which is the textbook result for uniformly distributed current. Outside the conductor the clamp has no effect on a straight wire.

The same clamped value has to go under both square roots as well as in the denominator. That way the expression is the exact integral of a kernel with a fixed minimum distance, and not a patched quotient. It matters in two cases. A point exactly at an end of the wire would otherwise give zero over zero, and a point that lies on the extension of a distant chord would be scaled wrongly. With the clamp everywhere, the distant case reduces to the usual small contribution and no separate skip test is needed.

With the new calculation the 2 mm example gives 5e-7 × 2 / 0.002, which is 5e-4 T or 500 µT, and it gives practically the same value after the 0.0125 m slide, because the ends are about 2.5 m away in either case. At 0.5 mm from the axis, inside the default conductor, it is also 500 µT, on the way up to 1000 µT at the surface. At 0.5 m from the middle both the old sum and the closed form give about 1.96 µT, so ordinary readings do not move noticeably.

The loop needs one more decision. Chords drawn between points on the circle lie inside it, which would raise the center field by a factor of tan(x)/x, where x is half the step angle. At the minimum of 20 segments that is about 0.8 percent, a regression against the present sum, which is right at the center. I therefore place the corners at loopRadius × tan(x)/x. The chords then straddle the circle, and the terms cancel so that the center value is μ0I/(2R) for any segment count. For 0.5 m and 5 A that remains 6.28 µT.

Chords still approximate a curve, so very close to the loop there is a small geometric error. At 200 segments and 0.5 m the corners sit about 0.04 mm outside the circle and the chord middles about 0.02 mm inside it, which is small against a 1 mm conductor. At 20 segments those offsets are a hundred times larger, about 4 mm and 2 mm, so close readings on a coarse loop remain rough. That is a resolution setting doing its job, and it no longer produces the gaps between elements.

The orientation must not flip. The present code crosses dl with the vector from the wire to the point, and the new one crosses the segment direction with the radial part of that same vector, so the sign is identical. The loop still runs from local X toward local Y. Single precision is also a concern, since the compact form built from the dot product of the two end vectors cancels badly near a long wire. Projecting onto the direction first avoids subtracting two nearly equal squares to recover a millimetre.

The segments field now matters only to the loop, and someone tuning it for a straight wire would wonder why nothing happens, so it gets a tooltip saying so. I leave its name, range and default alone because scenes hold saved values for it. The new radius is an additional serialized field, and existing scenes should pick up its initializer. The controller that subscribes to OnMFCalculated and the UI that calls SetWireType keep using the same members, and the event still carries tesla.

A test should pin the straight wire at 2 mm in the two positions above and require both to be close to 500 µT. It should also check that the field is zero on the axis, finite at an end point, and linear within the conductor. For the loop I would assert the center value at 20 and at 500 segments, together with its direction along local forward. A comparison at half a metre from the straight wire against 1.96 µT guards the readings that are already right.

@@ -1,7 +1,8 @@
 /*
  * Computes the magnetic field at a sampling point using the Biot–Savart law. The wire is either a
- * straight segment or a circular loop, each built from the selected transform and split into small
- * current elements. Update picks the wire type, sums the contributions, stores the vector and its
+ * straight segment or a circular loop made of straight chords, each built from the selected
+ * transform. Every straight piece uses the closed-form field of a finite segment with a given
+ * thickness. Update picks the wire type, sums the contributions, stores the vector and its
  * magnitude in tesla and microtesla, and raises OnMFCalculated with the tesla value every frame.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     [SerializeField] private float current = 5f;
 
     [Header("Integration Quality")]
+    [Tooltip("Number of chords in the circular loop. The straight wire is exact and ignores it.")]
     [Range(20, 500)]
     [SerializeField] private int segments = 200;
 
@@ -28,6 +30,11 @@
 
     [Header("Wire Selection")]
     [SerializeField] private WireType wireType;
+
+    [Header("Wire Thickness")]
+    [Tooltip("Conductor radius in meters. The field peaks at this distance from the wire's axis.")]
+    [Range(0.0001f, 0.02f)]
+    [SerializeField] private float wireRadius = 0.001f;
 
     [Header("Straight Wire Reference")]
     [SerializeField] private Transform selectiveWireTransformStraight;
@@ -94,35 +101,13 @@
 
     private Vector3 CalculateStraightWireField()
     {
-        Vector3 B = Vector3.zero;
-
         Vector3 wireCenter = selectiveWireTransformStraight.position;
         // The wire runs along the transform's local up axis and is centered on its position.
         Vector3 wireDir = selectiveWireTransformStraight.up.normalized;
 
-        Vector3 start = wireCenter - wireDir * (straightWireLength * 0.5f);
-        Vector3 dl = wireDir * (straightWireLength / segments);
+        Vector3 halfSpan = wireDir * (straightWireLength * 0.5f);
 
-        for (int i = 0; i < segments; i++)
-        {
-            // Each element is evaluated at its midpoint, as in a midpoint-rule integral.
-            Vector3 segPos = start + dl * (i + 0.5f);
-            Vector3 r = positionTransform.position - segPos;
-
-            float dist = r.magnitude;
-            // Skips an element that sits on the sampling point, because r would be zero there.
-            if (dist < 1e-6f)
-                continue;
-
-            Vector3 dB =
-                MU0_OVER_4PI * current *
-                Vector3.Cross(dl, r) /
-                Mathf.Pow(dist, 3f);
-
-            B += dB;
-        }
-
-        return B;
+        return CalculateSegmentField(wireCenter - halfSpan, wireCenter + halfSpan);
     }
 
     private Vector3 CalculateCircularLoopField()
@@ -141,41 +126,60 @@
         yAxis.Normalize();
 
         float dTheta = (Mathf.PI * 2f) / segments;
+        float halfStep = dTheta * 0.5f;
 
-        for (int i = 0; i < segments; i++)
+        // The corners sit slightly outside the circle so that the chords straddle it. This keeps the
+        // field at the loop's center at μ0I/(2R) for any segment count, which is about 6.28e-6 T
+        // with R 0.5 m and I 5 A.
+        float cornerRadius = loopRadius * Mathf.Tan(halfStep) / halfStep;
+
+        Vector3 chordStart = loopCenter + cornerRadius * xAxis;
+
+        for (int i = 1; i <= segments; i++)
         {
-            float theta = (i + 0.5f) * dTheta;
+            float theta = i * dTheta;
 
-            Vector3 segmentPos =
+            // The chords run counter-clockwise from local X toward local Y.
+            Vector3 chordEnd =
                 loopCenter +
-                loopRadius * (Mathf.Cos(theta) * xAxis +
-                               Mathf.Sin(theta) * yAxis);
+                cornerRadius * (Mathf.Cos(theta) * xAxis +
+                                Mathf.Sin(theta) * yAxis);
 
-            // The tangent element has length R·dθ and runs counter-clockwise from local X toward
-            // local Y.
-            Vector3 dl =
-                loopRadius * dTheta *
-                (-Mathf.Sin(theta) * xAxis +
-                  Mathf.Cos(theta) * yAxis);
-
-            Vector3 r = positionTransform.position - segmentPos;
-            float dist = r.magnitude;
-
-            if (dist < 1e-6f)
-                continue;
-
-            // At the loop's center with R 0.5 m and I 5 A, the sum approaches μ0I/(2R) ≈ 6.28e-6
-            // T.
-            Vector3 dB =
-                MU0_OVER_4PI * current *
-                Vector3.Cross(dl, r) /
-                (dist * dist * dist);
-
-            B += dB;
+            B += CalculateSegmentField(chordStart, chordEnd);
+            chordStart = chordEnd;
         }
 
         return B;
     }
 
+    /// <summary>
+    /// Field at the sampling point from one straight piece of wire, with the current running from
+    /// start to end. This is the Biot–Savart integral in closed form, so it holds at any distance.
+    /// </summary>
+    private Vector3 CalculateSegmentField(Vector3 start, Vector3 end)
+    {
+        Vector3 direction = (end - start).normalized;
+        Vector3 fromStart = positionTransform.position - start;
+        Vector3 fromEnd = positionTransform.position - end;
+
+        // Signed distances along the wire, and the perpendicular offset from its axis.
+        float alongStart = Vector3.Dot(fromStart, direction);
+        float alongEnd = Vector3.Dot(fromEnd, direction);
+        Vector3 radial = fromStart - direction * alongStart;
+
+        // Inside the conductor the squared distance stays at the wire radius, so the field falls
+        // linearly to zero at the axis. It also keeps both square roots below above zero.
+        float radialSqr = Mathf.Max(radial.sqrMagnitude, wireRadius * wireRadius);
+
+        float endTerms =
+            alongStart / Mathf.Sqrt(alongStart * alongStart + radialSqr) -
+            alongEnd / Mathf.Sqrt(alongEnd * alongEnd + radialSqr);
+
+        return
+            MU0_OVER_4PI * current * endTerms *
+            Vector3.Cross(direction, radial) /
+            radialSqr;
+    }
+
     #endregion
 }
